The analysis tests that look at several screens after the same repeated step fail badly when the script goes wrong. If the phone shows fewer "tap ACCEPT" screens than expected, the plot-order test stops with a bare index-out-of-range error. It does not say which step was missing or what the phone actually went through. The offline test also never checks that the online table showed the expected values before the network went off. A pass there therefore proves less than it seems. Failures should name the step and list the steps that ran, and the offline test should pin down the online value as well.

The plot-order test, PlotOrderIsKeptAndColumnsFollowTheChosenGrouping, collects every screen that starts with "tap ACCEPT" into a list. It then indexes that list from the end with accepts[^3], accepts[^2] and accepts[^1]. This works when the script runs as written. The dialog pops up, every ACCEPT is tapped, and the list holds at least the four ACCEPT screens the test itself taps after login.

The weak point is what happens when it does not. The wizard might stop early, a popup might not appear, or a button might have been renamed. Then the list is shorter, and the first index from the end throws an ArgumentOutOfRangeException with a message about an index being out of range. The report then points at the indexing line. It does not say that the step "tap ACCEPT" was seen too few times, and it does not say where the run went instead. For a UI-driven test this is the most useful fact to have, and getting it today means running the scenario again by hand.

I want one small helper in the test class that returns the screen after the n-th last run of a step. The helper should fail with a clear message when there are fewer such screens. The message names the step, how many times it was expected at least, how many times it was seen, and the steps the phone ran in order. The screens start with the step text; the existing StartsWith filter relies on exactly that. So the first line of each screen is probably the step itself, and joining those first lines with a separator gives a readable trail of the run. I pass n from the end, like the current ^3, ^2 and ^1, so the meaning of each check stays exactly the same. The helper also rejects n below one with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. Otherwise screens[^0] would be a confusing out-of-range error of its own, inside the helper.

I thought about wrapping every Assert.Contains in a custom message instead. Assert.Contains on strings already prints the expected substring and the actual screen, though, so that adds nothing. The lookup is the part that fails without context. I also thought about changing phone.After. That lives outside this class and other tests may rely on how it behaves, so the helper stays local and uses only Screens, which the file already reads.

The filter keeps StartsWith(step), so it matches the same screens the old list matched. The three assertions on the column order read the same screens as before. Take a run in which only the first ACCEPT, the plot-order one, was reached. Today accepts[^3] throws an index error. With the helper, Assert.True fails with "Expected the step 'tap ACCEPT' at least 3 times but the phone showed it 1 times. Steps run: " followed by the step trail. The count would be higher if the login steps also tap an ACCEPT, which I still have to check. Take a run that goes as planned. Both versions return the same three screens, and the three column orders are compared just as they are now.

The same helper lets me tighten the offline test, OfflineTableComesFromThePhonesDatabase. That test runs AddFirst001 twice: once online and once after "net off". It only checks phone.Last for "\n9.75\n.\n". If the online table never showed 9.75, the offline value would have nothing to be compared against. For example, the samples might be missing on the server, and the value could come from somewhere else. Counting "tap ACCEPT" from the end, the second last one is the online table. That holds no matter whether the login steps contain an ACCEPT. I assert that this screen also contains "\n9.75\n.\n", so the test shows the offline table equals what was fetched online. That is the claim its comment makes.

Nothing else in the file needs to change. Analysis, AddFirst001 and the expectations in the other tests stay as they are. The plot-order restart part still reads phone.Last. The helper uses Where and ToList, which the file already uses through its implicit usings, Select from the same namespace, and Assert.True with a message, which xunit already provides. No new import is needed.

Edge cases: a step that is a prefix of another, such as "tap ACCEPT" against a longer label, is matched as it was before, because the filter is unchanged. A screen with no newline still yields itself from Split('\n')[0], so the trail never throws while it is being built. The message is built only for Assert.True, so its cost on a passing run is a single join over the screens, which is negligible in a UI test. What the tests now pin down: the plot-order test still requires the three column orders at the same positions, and the offline test now also requires 9.75 on the online table before the offline one.

@@ -12,6 +12,18 @@
     static readonly string[] Analysis = [.. Phone.Login, "tap Late blight", "tap Assess. Analysis", "tap ic_view_list"];
     // The wizard's first tick in step 2 is assessment 001's first combination (LEAF on the server's samples).
     static readonly string[] AddFirst001 = ["tap Select and order", "tap Next >", "tap Operation Squel", "tap Next >", "tap ACCEPT"];
+
+    // The screen after the n-th last run of a step (1 is the last); when the step ran fewer times,
+    // fails naming the step and listing the steps the phone went through instead of an index error.
+    static string ScreenFromEnd(Phone phone, string step, int n)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(n);
+        var screens = phone.Screens.Where(s => s.StartsWith(step)).ToList();
+        Assert.True(screens.Count >= n,
+            $"Expected the step '{step}' at least {n} times but the phone showed it {screens.Count} times. Steps run: "
+            + string.Join(" | ", phone.Screens.Select(s => s.Split('\n')[0])));
+        return screens[^n];
+    }
 
     [Fact]
     public void TableShowsTheServersSamplesAsAverageOrSum()
@@ -29,6 +41,8 @@
     public void OfflineTableComesFromThePhonesDatabase()
     {
         var phone = new Phone().Run(server, [.. Analysis, .. AddFirst001, "back", "net off", "wait 6", "tap ic_view_list", "answer Accept", .. AddFirst001]);
+        // The online table showed the same value before the connection went off.
+        Assert.Contains("\n9.75\n.\n", ScreenFromEnd(phone, "tap ACCEPT", 2));
         Assert.Contains("Assessment Analysis will manage only current Samples in the APP", phone.After("tap ic_view_list"));
         Assert.Contains("\n9.75\n.\n", phone.Last);
     }
@@ -55,10 +69,9 @@
             "tap suma.png"]);
         Assert.Contains("101-1\n201-1\n102-2\n202-2", phone.After("tap ACCEPT"));
         const string L = "PHYTIN/DISINC/PERCENT/LEAF/LEAF\n", P = "PHYTIN/CONTRO/PERCENT/PLOT/PLOT\n";
-        var accepts = phone.Screens.Where(s => s.StartsWith("tap ACCEPT")).ToList();
-        Assert.Contains($"001\n{L}002\n{L}002\n{P}001\n{P}", accepts[^3]);
-        Assert.Contains($"001\n{L}002\n{L}001\n{P}002\n{P}", accepts[^2]);
-        Assert.Contains($"001\n{L}001\n{P}002\n{L}002\n{P}", accepts[^1]);
+        Assert.Contains($"001\n{L}002\n{L}002\n{P}001\n{P}", ScreenFromEnd(phone, "tap ACCEPT", 3));
+        Assert.Contains($"001\n{L}002\n{L}001\n{P}002\n{P}", ScreenFromEnd(phone, "tap ACCEPT", 2));
+        Assert.Contains($"001\n{L}001\n{P}002\n{L}002\n{P}", ScreenFromEnd(phone, "tap ACCEPT", 1));
         Assert.Contains("ic_media.png", phone.Last);
         // The plot order is an app setting: a restart keeps it.
         phone.Run(server, [.. Phone.Login[..3], "tap Late blight", "tap Assess. Analysis", "tap ic_view_list"]);
